The cockroach god's test only checks a god in player slot 1 whose neighbours are empty or full. It never checks that "nearest" holds when the adjacent slots are taken, and it never checks a god on the opponent's side. Either could go wrong without any test noticing. The test should cover both, and should be able to check a whole row of four slots at once.

The Fertile Brood test plays the cockroach god into p1 twice. In the first battle both neighbours are empty, so the result pins down the tie rule, p0 before p2. In the second battle every player slot is full, so no cockroach is made, and the test checks that o0–o3 stay empty. Every check is against a neighbour of the god or against a full row. The test name promises the "nearest empty slot of its side", but nothing covers a god whose adjacent slot is taken. Nothing covers a god that belongs to the opponent either. A sigil that only looked one slot left and right would pass. So would one that always filled the player's row.

I want two new situations. In the first, the god sits at an edge and its one neighbour is taken, so the cockroach must skip over it. I play a stoat into p2 and then the god into p3. p1 is two away and p0 is three away, so the cockroach must land in p1 and p0 must stay empty. Today that outcome is unchecked. I also want the mirror case at the other edge: a stoat in p1 and the god in p0. The cockroach must go to p2, with no tie involved. In the second situation, the god is placed for the opponent with "enemy BloodHornGodMod_CockroachGod 1". With o0 and o2 equally near, the tie rule should again pick o0, and the player's row should stay empty. Using "enemy" rather than creating the card by hand, as the Ghoul test does, should be enough. The sigil probably belongs to the god's own card, not to a deck mod, but that still has to be checked when the test runs.

Checking whole rows one slot at a time would be noisy. The existing test already writes out four slot names and maps them through Game.At. Slots in these new cases can be empty, and mapping an empty slot through Game.At(s).Info.name would throw. So I want a small private helper beside Deck(). It takes the side letter and returns the four internal names in slot order, with null for an empty slot, using Game.At with the null-conditional operator. Then a single Assert.Equal against an array such as { null, "Cockroach", "Stoat", "BloodHornGodMod_CockroachGod" } states the whole expected row. On a failure the message shows every slot at once. For the player's row in the opponent case, I check each element with a lambda around Assert.Null. Passing the Assert.Null method group could be ambiguous across xunit versions.

The deck from the test's "run" already holds the god, a stoat, a bullfrog and a wolf. The second existing battle replays the god and the stoat, so each "battle" lets me play them again. I add the new cases to the end of the same test rather than starting a new "run". The existing assertions stay exactly as they are. The new cases only add checks.

Take the god in p3 with a stoat in p2. A sigil that looks only one slot each way would leave all of p0–p1 empty. The new expectation requires "Cockroach" in p1 and null in p0. Take the enemy god in o1. The new check requires { "Cockroach", "BloodHornGodMod_CockroachGod", null, null } for the opponent's row and four nulls for the player's. A cockroach placed on the wrong side would fail both checks.

@@ -22,6 +22,13 @@
     private static List<string> Deck() => RunState.DeckList.Select(c => c.name).ToList();
 
     /// <summary>
+    /// Gives the internal card names in one row's four slots, p0–p3 or o0–o3 in slot order, with
+    /// null for an empty slot, so a test can check a whole row at once.
+    /// </summary>
+    private static string[] Row(char side) =>
+        Enumerable.Range(0, 4).Select(i => Game.At($"{side}{i}")?.Info.name).ToArray();
+
+    /// <summary>
     /// Gives the deck card the listed sigils, then adds the Corrupted special ability as a mod on
     /// the run's deck, so the battle copy is both sigiled and corrupted.
     /// </summary>
@@ -47,6 +54,22 @@
         Assert.Equal(new[] { "Stoat", "BloodHornGodMod_CockroachGod", "Bullfrog", "Wolf" },
             new[] { "p0", "p1", "p2", "p3" }.Select(s => Game.At(s).Info.name));
         Assert.All(new[] { "o0", "o1", "o2", "o3" }, s => Assert.Null(Game.At(s)));
+
+        // When the neighbour is taken, the cockroach goes further out to the nearest empty slot:
+        // with the god in p3 and a stoat in p2, p1 is nearer than p0.
+        Game.Do("battle", "play Stoat 2", "play BloodHornGodMod_CockroachGod 3");
+        Assert.Equal(new[] { null, "Cockroach", "Stoat", "BloodHornGodMod_CockroachGod" }, Row('p'));
+
+        // The same from the other edge: with the god in p0 and a stoat in p1, the cockroach goes
+        // to p2 and p3 stays empty.
+        Game.Do("battle", "play Stoat 1", "play BloodHornGodMod_CockroachGod 0");
+        Assert.Equal(new[] { "BloodHornGodMod_CockroachGod", "Stoat", "Cockroach", null }, Row('p'));
+
+        // A god on the opponent's side fills the opponent's row, with the same tie rule, and leaves
+        // the player's row alone.
+        Game.Do("battle", "enemy BloodHornGodMod_CockroachGod 1");
+        Assert.Equal(new[] { "Cockroach", "BloodHornGodMod_CockroachGod", null, null }, Row('o'));
+        Assert.All(Row('p'), s => Assert.Null(s));
     }
 
     [Fact]
